The sun position table is made of six groups, but that structure exists only as blank lines in the source and as index ranges in a comment. Code that needs one group has to take the flat list and hard-code offsets, and the groups are not all the same length, so a fixed stride picks the wrong entries. Make the groups available to callers as separate lists, in their written order and with the zero entries left in place. The existing flat list must stay as it is: the same 80 entries, values and order, fresh on every call.

At the moment SunPositions() is one collection initializer that returns a flat List of SunPosition values. The table has a second level to it: the comment at the top of the method says the groups hold 16, 16, 16, 15, 15 and 2 entries and spells out the index range of each. None of that reaches a caller. The boundaries are blank lines between two entries, which mean nothing once the code is compiled.

The cause is simply that the flat list is the only shape the table is offered in. A caller who wants the fourth group has to read the comment, copy 48 and 62 into its own code, and slice. If anyone later puts one more entry into the first group, those copied numbers are silently off by one, and nothing fails to compile. The values still look like sensible angles, so the mistake would be hard to notice.

The uneven lengths make it worse. The first three groups have 16 entries each, so a stride of 16 looks right for a while. Group four starts at 48, which still fits, but group five starts at 63, not 64, and the last one starts at 78, not 80. Stepping by 16 therefore drops the first zero entry of the fifth group into the fourth, and at 80 it runs past the end of the table altogether.

I want the code itself to carry the grouping. Each group becomes a private method returning its own list, SunPositionGroups() returns the six lists in order, and SunPositions() joins them. The flat table and the grouped one then come from the same literals, so they cannot drift apart, and inserting an entry into a group updates both without anyone recalculating an offset.

The obvious smaller alternative is to leave the big initializer alone and slice it with GetRange, using the counts from the comment. That would work today, but it turns the comment's numbers into code that has to be maintained beside the literals. An entry added in the middle without a matching change to the counts would shift every later boundary. Deriving the flat list from the groups goes the other way and needs no counts at all.

Another option is a single nested initializer, with six inner lists inside an outer one. It gives the same result, but every entry would have to move one level to the right, and the whole table would be one very long expression. With a method per group the entries stay at the indentation they already have, and the places where a group begins and ends are the only parts of the table that need touching. That makes it much easier to check that no angle changes.

The flat list matters most for compatibility. The program passes it straight to calculatorHandle.setSunPositions, so the return type stays List of SunPosition and the method keeps its name and empty parameter list. The calculation on the other side probably relies on position in the list, which is one more reason to hold the order exactly. SunPositions() starts from an empty list and appends each group in turn, which reproduces the written order.

Take index 16 as a first example. Under the present lines SunPositions()[16] is the entry right after the first blank line, with azimuth 56.63 and heightAngle 4.09. Under the new lines the first group contributes 16 entries, so index 16 is the first entry of the second group, again 56.63 and 4.09. The same pair is now also reachable as SunPositionGroups()[1][0], with no offset in sight.

Index 48 is the more interesting one, because it is a zero entry. Today SunPositions()[48] gives azimuth 0 and heightAngle 0, and it will keep doing so, since the first three groups add up to 48 and the fourth opens with that entry. SunPositionGroups()[3][0] returns the same zeros. I deliberately do not filter these out: they occupy positions in the table, and dropping them from the grouped form would make the two forms disagree.

The last group needs the same care. It consists only of the two zero entries at 78 and 79, so it carries no usable angle, and it is tempting to leave it out of the grouped result. I keep it, because the promise is that the groups joined together are the whole table. A caller that has no use for a group of zeros can skip it, whereas a caller that needs all 80 entries could not tell that something had been withheld.

Freshness is the other behaviour worth protecting. The documentation on SunPositions() says a caller may change its copy without affecting later calls, and that has to hold for the grouped form too. Because every group method runs its initializer again each time, no list and no entry object is kept between calls. Emptying one of the returned groups, or altering an entry in it, leaves the next call to either method untouched.

There is a small price. Building the flat list now allocates six short lists and an outer one that are thrown away after joining, on top of the result itself. For 80 entries I consider that negligible, and the existing documentation already advises a caller that needs the table often to hold on to the first result. Keeping static lists to avoid it would give up the independence of the copies, which is worth more here.

Several comments have to follow the code. The opening description speaks of a single static method and of groups separated by blank lines, and the class summary says the table is reached through the one static method; both would be false. The counts and index ranges still describe the flat list, so they stay in SunPositions(). The remarks about how the heightAngle rises and falls belong with the groups they describe, so they move there, and each remaining group gets a short line of its own.

A test should pin down the flat list first: 80 entries, zeros at 48, 63, 64, 65, 78 and 79, and a few known pairs such as index 0 and index 16. Then it should check that there are six groups with 16, 16, 16, 15, 15 and 2 entries, and that walking them in order matches the flat list. I would compare azimuth and heightAngle directly, not rely on how SunPosition defines equality. A last case can clear one returned group and confirm that a second call is still complete.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed table of sun positions as a list of ShadingCalcClr SunPosition values, each
- * pairing an azimuth with a heightAngle. A single static method builds the whole table from
- * literals on every call, so there is no shared state and no call order to respect. The 80 entries
- * are written in six groups separated by blank lines. Within each group the azimuth rises steadily
+ * pairing an azimuth with a heightAngle. The table can be read whole or group by group, and every
+ * call builds its values again from literals, so there is no shared state and no call order to
+ * respect. The 80 entries are written in six groups, each in a private method of its own, and the
+ * groups keep their written order. Within each group the azimuth rises steadily
  * while the heightAngle climbs to a peak and falls again. A few entries hold zero in both fields.
  * Callers get the entries in written order, so moving or removing one shifts the index of every
  * entry after it.
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Declares no fields or instance members, so nothing needs an instance of it; the table is
-    /// reached only through the static method. Being internal, it is visible only inside this
+    /// reached only through its static methods. Being internal, it is visible only inside this
     /// assembly, next to the other shading export helpers in the same namespace.
     /// </summary>
     internal class SunPositionExport
     {
         /// <summary>
-        /// Returns a new List on every call, built by a collection initializer with a new
+        /// Returns a new List on every call, joined from the six groups in order, with a new
         /// SunPosition for each entry. A caller can add, remove or change entries in its copy
         /// without affecting what later calls return. The cost is that the 80 entries are allocated
         /// again each time, so a caller that needs the table often can keep the first result. The
@@ -30,9 +31,40 @@
         {
             // The groups hold 16, 16, 16, 15, 15 and 2 entries, which gives 0-based index ranges
             // of 0–15, 16–31, 32–47, 48–62, 63–77 and 78–79. The entries with both values at zero
-            // are at indexes 48, 63, 64, 65, 78 and 79. In the first group the heightAngle goes
-            // from 0.35 at azimuth 59.15 up to 56.47 at azimuth 188.6, then down to 3.05 at
-            // azimuth 296.96. The fifth group peaks lower, at 41.12 for azimuth 186.63.
+            // are at indexes 48, 63, 64, 65, 78 and 79.
+            var positions = new List<SunPosition>();
+            foreach (List<SunPosition> group in SunPositionGroups())
+            {
+                positions.AddRange(group);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the same table as SunPositions, split into its six groups in written order. The
+        /// groups differ in length, and entries with both values at zero are kept in their places,
+        /// so joining the groups gives the whole table. All lists and entries are new on every call.
+        /// </summary>
+        public static List<List<SunPosition>> SunPositionGroups()
+        {
+            return new List<List<SunPosition>>
+            {
+                FirstGroup(),
+                SecondGroup(),
+                ThirdGroup(),
+                FourthGroup(),
+                FifthGroup(),
+                SixthGroup()
+            };
+        }
+
+        /// <summary>
+        /// The heightAngle goes from 0.35 at azimuth 59.15 up to 56.47 at azimuth 188.6, then down
+        /// to 3.05 at azimuth 296.96.
+        /// </summary>
+        private static List<SunPosition> FirstGroup()
+        {
             return new List<SunPosition>
             {
                 new SunPosition
@@ -118,8 +150,17 @@
                 {
                     azimuth = 296.96,
                     heightAngle = 3.05
-                },
-
+                }
+            };
+        }
+
+        /// <summary>
+        /// The heightAngle peaks at 60.94 for azimuth 189.49, the highest value in the table.
+        /// </summary>
+        private static List<SunPosition> SecondGroup()
+        {
+            return new List<SunPosition>
+            {
                 new SunPosition
                 {
                     azimuth = 56.63,
@@ -199,8 +240,17 @@
                 {
                     azimuth = 299.58,
                     heightAngle = 6.71
-                },
-
+                }
+            };
+        }
+
+        /// <summary>
+        /// The heightAngle peaks at 59.35 for azimuth 189.15.
+        /// </summary>
+        private static List<SunPosition> ThirdGroup()
+        {
+            return new List<SunPosition>
+            {
                 new SunPosition
                 {
                     azimuth = 57.53,
@@ -280,8 +330,17 @@
                 {
                     azimuth = 298.64,
                     heightAngle = 5.41
-                },
-
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens with one zero entry; the heightAngle peaks at 51.99 for azimuth 187.89.
+        /// </summary>
+        private static List<SunPosition> FourthGroup()
+        {
+            return new List<SunPosition>
+            {
                 new SunPosition
                 {
                     azimuth = 0,
@@ -356,8 +415,17 @@
                 {
                     azimuth = 282.7,
                     heightAngle = 8.12
-                },
-
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens with three zero entries; the heightAngle peaks at 41.12 for azimuth 186.63.
+        /// </summary>
+        private static List<SunPosition> FifthGroup()
+        {
+            return new List<SunPosition>
+            {
                 new SunPosition
                 {
                     azimuth = 0,
@@ -432,8 +500,17 @@
                 {
                     azimuth = 264.12,
                     heightAngle = 8.75
-                },
-
+                }
+            };
+        }
+
+        /// <summary>
+        /// Holds only two zero entries, kept so that the whole table has all 80 entries.
+        /// </summary>
+        private static List<SunPosition> SixthGroup()
+        {
+            return new List<SunPosition>
+            {
                 new SunPosition
                 {
                     azimuth = 0,
